When a boss that was displayed as a black silhouette has since been beaten, showing it again snaps straight to the full-colour look, so the player's win goes by unnoticed. The silhouette should turn to full colour gradually, over a short time that can be tuned in the inspector, with the name and life icons appearing once the colour is complete. The mask and question marks can still go at once. A different boss, an unbeaten boss, the prefab display and displays without a boss sprite should look as they do today, without any delay.

The static part of `SetBoss` knows two looks and nothing between them. If `_thisbossData.hasBeenBeaten` is true, the name is enabled, the life icon container is active and `_bossSprite` is painted white. If it is false, the name and icons are off and the sprite is painted black. Both cases keep the sprite's current alpha. Whatever the displayer was showing a moment earlier plays no part in the choice.

That is right for filling a list, but it wastes the one moment this component is well placed to show. A boss sits there as a black shape with question marks, the player beats it, and the next call replaces the shape with the finished picture in a single frame. The displayer has everything it needs to make that a visible event: the sprite, the flag, and the knowledge of whether the call is for the boss it already holds.

The silhouette is only a colour multiplied onto the real sprite. Black and white are the two ends of the same grey scale, so a value from 0 to 1 written to red, green and blue passes smoothly from one look to the other without a second renderer or a special material. That suggests a single method taking a progress value, where 0 is exactly today's unbeaten colour and 1 is exactly today's beaten colour. Both plain cases and the transition then go through the same lines and cannot drift apart.

The name and life icons belong in that method too. I want them to wait until progress reaches 1, because they are the details that follow the picture, and showing them over a shape that is still dark would give the answer away early. The mask and question marks are different: they cover or replace the boss, and leaving them up would hide the colour coming in. They stay tied directly to `hasBeenBeaten`, so they vanish in the call itself, as they do now.

The harder question is when to play it. Being beaten is not enough, since every beaten boss in a list would then fade in from black each time the list is filled. I need to know that this displayer was really showing this boss as a silhouette. `newBoos` already tells me whether the call concerns a different boss, and a private flag set by the static branch remembers that the last look was the unbeaten one. Reading the old `hasBeenBeaten` from the stored data would not work: when the same object comes back, its flag has already changed, and there is no earlier value left to compare with.

Take a displayer showing an unbeaten boss with a sprite alpha of 1, whose boss is then beaten and passed in again. Under the present lines the sprite goes from (0, 0, 0, 1) to (1, 1, 1, 1) inside the call, and the name and icons come on with it. With a duration of 0.6 seconds, the call leaves the sprite black, it stands at (0.25, 0.25, 0.25, 1) after 0.15 seconds and at (0.5, 0.5, 0.5, 1) after 0.3. Once 0.6 seconds have gone by it is (1, 1, 1, 1), and only then do the name and icons appear.

Now take a displayer that shows one unbeaten boss and is then given another that is already beaten. The present lines paint it white at once, and so do the new ones: `newBoos` is true, any running reveal is cancelled, and the method is called with 1. The silhouette belonged to another boss, so there is nothing to reveal. A freshly created displayer behaves the same way, because its flag starts out false.

Repeated calls need care. `SGBossPage` passes `OnItemSelected` as the callback to both its selected displayer and the others, and it also calls `OnClick` itself, so the same boss probably reaches the same displayer several times in quick succession. A second call in the middle of a reveal must neither restart it nor jump to the end. Clearing the flag as soon as the reveal starts takes care of that: the second call sees a beaten boss that is not new and no silhouette, leaves the timer alone, and skips the immediate paint because the timer is not negative.

A coroutine would be the other obvious way to run this. I prefer a timer driven from `Update`, because the component already animates its shake there and a coroutine is stopped when the game object is deactivated. That would leave a half-grey boss with no name if a page were closed at the wrong moment. A timer kept in a field simply continues when the object is active again, and if the call arrives while the object is inactive, the reveal waits until the player can see it.

I count the time with `Time.unscaledDeltaTime`. The name and the icons now depend on the reveal reaching its end, and a boss page might well be open while the game is paused with a time scale of zero. I would have to check that, but with scaled time such a pause would keep the name hidden for as long as it lasts, which is a worse result than a reveal that ignores slow motion.

Two other paths can cut across a running reveal. `SetColorsTransparent` resets the sprite to white with alpha 0, and a reveal still running would go on writing greys over that. Prefab mode takes over the display entirely. Both first complete the reveal, which puts the name and icons in the state they would have today, and then clear the flag, since the silhouette is no longer what the player sees. A later call for a beaten boss after either of them therefore gets the immediate look.

Because the method reads the sprite's present alpha each time it writes, any outside code that fades the public `_bossSprite` during a reveal keeps control of the transparency. Only the three colour channels are driven here, and only while the timer runs. A displayer without a `_bossSprite` never starts one: it has no silhouette to colour, and making it wait would merely delay its name. The same goes for a duration of zero or less, which gives designers a way to switch the effect off.

The duration is a serialized field beside the shake settings. At 0.6 it is twice `timeShakingMax`, long enough to be noticed and short enough not to hold up someone browsing bosses. Signatures and public members stay as they are, so the calls from `SGBossPage` compile and work unchanged. The one thing a caller could notice is that after a reveal starts, the name, icons and final colour arrive a little later than the call.

A play mode test should pin the transition down: show an unbeaten boss, set its flag, show it again, and check that the name is still disabled and the sprite still black right after the call, then that both are in their final state once the duration has passed. It should also check that a second call halfway does not reset the progress, that a different beaten boss is white with its name enabled straight away, and that `SetColorsTransparent` during a reveal leaves the sprite at alpha 0 and white in the frames that follow.

@@ -2,7 +2,8 @@
  * Shows a single boss entry: either a static sprite, UI image and life icons, or an instantiated
  * boss prefab. SetBoss chooses the mode and applies beaten/unbeaten styling. Update shakes the
  * shown transform for a short time after SetEmote. OnClick hands the stored boss data to the
- * callback given to SetBoss.
+ * callback given to SetBoss. When a boss shown as a silhouette comes back beaten, Update also
+ * brings its colours in gradually.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,22 @@
         [SerializeField] private float shakingSpeed = 100;
 
         /// <summary>
+        /// Seconds a silhouette takes to reach full colour once its boss is beaten. Zero or less
+        /// shows the beaten look at once.
+        /// </summary>
+        [SerializeField] private float revealDuration = 0.6f;
+
+        /// <summary>
+        /// Time spent in the current reveal. A negative value means no reveal.
+        /// </summary>
+        private float timeRevealing = -1;
+
+        /// <summary>
+        /// True while the static display shows the current boss as an unbeaten silhouette.
+        /// </summary>
+        private bool _silhouetteShown;
+
+        /// <summary>
         /// Original alpha of each sprite renderer in the instantiated prefab, inactive ones
         /// included. Rebuilt only when the prefab is recreated.
         /// </summary>
@@ -71,6 +88,8 @@
         /// </summary>
         private void Update()
         {
+            UpdateReveal();
+
             Transform bossTransform = null;
             if (bossInstantiated != null)
                 bossTransform = bossInstantiated.transform;
@@ -97,6 +116,10 @@
         /// </summary>
         public void SetColorsTransparent()
         {
+            // The silhouette is no longer visible, so there is nothing left to reveal.
+            FinishReveal();
+            _silhouetteShown = false;
+
             if (_bossImage != null)
             {
                 _bossImage.color = new Color(1, 1, 1, 0);
@@ -195,6 +218,10 @@
             // below is used.
             if (isBossOnTop && boss.bossPrefab != null)
             {
+                // The prefab replaces the silhouette, so there is nothing left to reveal.
+                FinishReveal();
+                _silhouetteShown = false;
+
                 // The prefab is rebuilt only for a different boss or when none exists, so repeat
                 // calls for the same boss keep the instance.
                 if (newBoos || bossInstantiated == null)
@@ -261,16 +288,8 @@
                         _bossMask.color = new Color(col.r, col.g, col.b, _bossMask.color.a);
                     }
                 }
-                // Beaten bosses show their name and life icons. Unbeaten ones show the mask and
-                // question marks instead.
-                if (_bossName != null)
-                {
-                    _bossName.enabled = _thisbossData.hasBeenBeaten;
-                }
-                if (_bossLifeImagesContainer != null)
-                {
-                    _bossLifeImagesContainer.gameObject.SetActive(_thisbossData.hasBeenBeaten);
-                }
+                // Only unbeaten bosses show the mask and question marks. They go at once, even when
+                // the colours come in gradually.
                 if (_bossMask != null)
                 {
                     _bossMask.enabled = !_thisbossData.hasBeenBeaten;
@@ -283,19 +302,68 @@
                 {
                     _questionMark.SetActive(!_thisbossData.hasBeenBeaten);
                 }
-                // A beaten boss is drawn white; an unbeaten one is a black silhouette. Both keep
-                // the sprite's current alpha.
-                if (_bossSprite != null)
-                {
-                    if (_thisbossData.hasBeenBeaten)
-                    {
-                        _bossSprite.color = new Color(1, 1, 1, _bossSprite.color.a);
-                    }
-                    else
-                    {
-                        _bossSprite.color = new Color(0, 0, 0, _bossSprite.color.a);
-                    }
-                }
+                // A silhouette of this same boss turns to colour over time once it is beaten. A
+                // repeat call lets a running reveal go on; every other case is drawn at once.
+                bool beaten = _thisbossData.hasBeenBeaten;
+                if (newBoos || !beaten)
+                {
+                    timeRevealing = -1;
+                }
+                else if (_silhouetteShown && _bossSprite != null && revealDuration > 0)
+                {
+                    timeRevealing = 0;
+                }
+                _silhouetteShown = !beaten;
+
+                if (timeRevealing < 0)
+                {
+                    ApplyReveal(beaten ? 1 : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the static display between the black silhouette (0) and the beaten look (1). The
+        /// name and life icons wait for 1. The sprite keeps its current alpha.
+        /// </summary>
+        private void ApplyReveal(float progress)
+        {
+            bool complete = progress >= 1;
+            if (_bossName != null)
+            {
+                _bossName.enabled = complete;
+            }
+            if (_bossLifeImagesContainer != null)
+            {
+                _bossLifeImagesContainer.gameObject.SetActive(complete);
+            }
+            if (_bossSprite != null)
+            {
+                _bossSprite.color = new Color(progress, progress, progress, _bossSprite.color.a);
+            }
+        }
+
+        /// <summary>
+        /// Uses unscaled time, so a paused game cannot keep the name and life icons hidden.
+        /// </summary>
+        private void UpdateReveal()
+        {
+            if (timeRevealing < 0)
+                return;
+
+            timeRevealing += Time.unscaledDeltaTime;
+            if (timeRevealing < revealDuration)
+                ApplyReveal(timeRevealing / revealDuration);
+            else
+                FinishReveal();
+        }
+
+        private void FinishReveal()
+        {
+            if (timeRevealing >= 0)
+            {
+                timeRevealing = -1;
+                ApplyReveal(1);
             }
         }
 
